The editor dialog decides only once, while it is being built, whether the Profiling button is shown, disabled or hidden. If the application options change while the editor is open or is reused, the button stays as it was, and the owner has no clean way to bring it back. Turning it on by hand leaves it enabled but still drawn in white text. The owner also cannot ask why profiling is unavailable. The owner should be able to have the dialog re-check the options and restore the button's normal look (RefreshProfilingButton). It should also be able to read the current availability and its reason (ProfilingAvailability) and be told when it changes.

Today InitProfilingButton runs once from the protected constructor, after InitializeComponent. It asks ApplicationOptions one to four questions and then does one of three things. For a Capricorn device, or one that is both density-only and Komori, it sets m_btnProfiling.Visible to false. If the profiling option is off, it sets ProfileButtonTextColor to Color.White and ProfileButtonEnabled to false. Otherwise it leaves the button as the designer built it. The decision is stored nowhere. Its only trace is the button's state, and nothing ever runs the check again.

That is the gap. The owner probably keeps the form alive for longer than one edit, since it resets SaveButtonSelected to false on the form it already holds. Suppose the options change in that time, for example because profiling is switched on in the options file. The button stays disabled and white. The only lever the owner has is ProfileButtonEnabled = true, which enables the button but leaves the white text that was only meant for the disabled look. A hidden button has no public lever at all. The owner also cannot tell "hidden because of the device" apart from "disabled because of the options" without calling ApplicationOptions itself and copying the precedence rule.

Here is a concrete case. Say IsCapricorn() is false, IsDensityOnly() is false and IsProfilingAUIEnable() is false when the form is built. The button ends up visible, disabled and white. Then the option becomes true. Under the present lines nothing changes. Calling InitProfilingButton again would find the else branch with the option now true and do nothing, so the button stays disabled and white. Under the new lines RefreshProfilingButton works out Available. It puts the text colour back to the one remembered after InitializeComponent, which is the designer's Color.Black. It enables the button, records Available and raises eProfilingAvailabilityChanged. As a second case, take a Capricorn device. The present and new lines both hide the button at construction, and ProfilingAvailability now reads HiddenForDevice.

I split the old method in two. EvaluateProfilingAvailability only answers the question and returns a value of a new nested enum, EProfilingAvailability: Available, DisabledByOptions or HiddenForDevice. ApplyProfilingAvailability moves the button from the recorded state to the new one. The condition is kept word for word, including the way && binds tighter than ||. The doc comment explaining that rule moves to the evaluating method, because that is now where the rule lives. I make the evaluator protected virtual so a subclass can supply its own answer, in the same way the button properties are already virtual. The enum gets an E prefix because a nested type cannot share its name with the new ProfilingAvailability property, and the prefix matches the EFontSize style the file already uses.

Another route the code suggests is to make RefreshProfilingButton reset everything unconditionally: set visible, enabled and black, then run the old logic again. I prefer a transition that only runs when the state differs from the recorded one. The recorded state starts as Available, so on the first call from the constructor an Available result changes nothing. The button keeps exactly the Visible, Enabled and colour values the resource file gave it, just as the old else branch with the option on did. An unconditional reset would force Visible and Enabled to true and could override resource values I have no reason to touch. The hidden and disabled paths set the same things in the same order as before: visibility false, or White then Enabled false. So the first run is unchanged in every case.

When leaving a state, the transition undoes only what that state did. Leaving HiddenForDevice makes the button visible again. Leaving DisabledByOptions restores the remembered text colour and enables the button. After that the new state applies its own settings. Going straight from hidden to disabled therefore ends visible, white and disabled, and going from disabled to hidden leaves the button hidden with its normal colour and enabled. That is harmless because nobody can see it, and it means a later move to Available has nothing left to undo.

I remember the normal text colour in the protected constructor after InitializeComponent, reading m_btnProfiling.ForeColor, rather than writing Color.Black into the restore path. The designer sets Black today, but reading it keeps the two from drifting apart. The field still starts as Color.Black, so a subclass built with bBuildUI false has a sensible value if it calls RefreshProfilingButton.

Hiding used to write m_btnProfiling.Visible directly, while the other two settings went through the virtual properties. Now that visibility has to be restored as well, I add a virtual ProfileButtonVisible property that reads and writes m_btnProfiling.Visible, and the transition uses it. Its default does exactly what the old line did. A subclass built without UI can override it as it probably already overrides ProfileButtonEnabled and ProfileButtonTextColor. If it does not, the hidden path throws just as the direct field access did before. Its getter returns the control's Visible, which WinForms also reports as false while the form itself is not shown. I note in the doc comments of ProfileButtonVisible and ProfileButtonEnabled that setting them directly does not change ProfilingAvailability, so nobody mistakes them for the refresh.

InitProfilingButton stays protected with the same name and simply calls RefreshProfilingButton, so any subclass that calls it keeps working. RefreshProfilingButton is public because the owner is the one who knows when the options have changed.

The new eProfilingAvailabilityChanged event follows the file's existing pattern: a parameterless delegate declared next to the event, raised only after a null check. It fires only on a real change, and after m_profilingAvailability has been updated, so a handler that reads ProfilingAvailability sees the new value. It also fires during construction when the first check lands on hidden or disabled, but nothing can be subscribed yet, so nobody sees that.

The existing events and handlers are unchanged. OnProfilingButtonClicked still raises eProfilingButtonClicked whenever the button is clicked. I deliberately do not make the click depend on the recorded availability. A caller that enables the button by hand today gets its clicks reported, and that stays true.

Callers keep what they have. The parameterless constructor builds the same form. ProfileButtonEnabled and ProfileButtonTextColor keep their getters and setters. After construction with the option off, the profiling test still reads false and Color.White. The save and cancel wiring, SaveButtonSelected and Dispose are untouched. The class header comment gains a sentence about checking again later, since it otherwise describes the decision as made once.

A test should pin down four things. Construction with the option off gives DisabledByOptions, false and White, as today. Switching the option on and calling RefreshProfilingButton gives Available, enabled and the original black text, and raises eProfilingAvailabilityChanged once. A second refresh with nothing changed raises no event. A Capricorn setup gives HiddenForDevice and ProfileButtonVisible false, and refreshing after the device check stops applying brings the button back visible.

@@ -3,7 +3,9 @@
  * their clicks and the dialog's cancel into parameterless events that the owner subscribes to. The
  * public constructor builds the controls, loads the localized title and adapts the form to the
  * screen resolution. It then uses the application options to decide whether profiling is shown,
- * disabled or hidden. Subclasses can pass false to the protected constructor to skip all of that.
+ * disabled or hidden, and the owner can ask it to check those options again later, which puts a
+ * hidden or disabled button back to its normal look once profiling is allowed. Subclasses can pass
+ * false to the protected constructor to skip all of that.
  * The properties at the end read and write the two buttons directly, so they need the controls to
  * have been built.
  */
@@ -28,6 +30,24 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// Why the Profiling button is or is not usable, as last worked out from the application options.
+        /// </summary>
+        public enum EProfilingAvailability
+        {
+            /// <summary>The button is shown and can be clicked.</summary>
+            Available,
+            /// <summary>The button is shown but disabled because the options do not allow profiling.</summary>
+            DisabledByOptions,
+            /// <summary>The button is hidden because profiling is not supported on this device.</summary>
+            HiddenForDevice
+        }
+
+        private EProfilingAvailability m_profilingAvailability = EProfilingAvailability.Available;
+
+        // Text colour the Profiling button goes back to when it stops being disabled.
+        private Color m_profileButtonNormalTextColor = Color.Black;
+
+        /// <summary>
         /// Defines the event we use to signal to the outside world that the
         /// Save button has been clicked.
         /// </summary>
@@ -43,6 +63,14 @@
         /// </summary>
         public event ProfilingButtonClickedEventHandler eProfilingButtonClicked;
         public delegate void ProfilingButtonClickedEventHandler();
+
+        /// <summary>
+        /// Defines the event we use to signal to the outside world that the
+        /// Profiling button has become available, disabled or hidden after being
+        /// something else.
+        /// </summary>
+        public event ProfilingAvailabilityChangedEventHandler eProfilingAvailabilityChanged;
+        public delegate void ProfilingAvailabilityChangedEventHandler();
 
         /// <summary>
         /// With bBuildUI false no controls are created and the button fields stay null, so a
@@ -57,6 +85,8 @@
                 // designer code assigns.
                 TitleText = ResourceBundleProjectLibrary.GetResourceBundleProjectLibrary().GetString("EDIT PROJECT TEMPLATE");
                 AdjustFormToUsersResolution();
+                // Remember the designer's text colour so a disabled button can be restored to it.
+                m_profileButtonNormalTextColor = m_btnProfiling.ForeColor;
                 // Must follow InitializeComponent, since it reads and changes m_btnProfiling.
                 InitProfilingButton();
             }
@@ -70,6 +100,15 @@
         public ProjectEditorUserControl ProjectEditorUserControl
         {
             get { return this.m_projectEditorUserControl; }
+        }
+
+        /// <summary>
+        /// Whether the Profiling button is usable, and if not why, as decided by the last check of the
+        /// application options.
+        /// </summary>
+        public EProfilingAvailability ProfilingAvailability
+        {
+            get { return m_profilingAvailability; }
         }
 
         /// <summary>
@@ -88,31 +127,88 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the button is hidden for any Capricorn device,
+        /// Checks the application options and shows, disables or hides the Profiling button to match.
+        /// </summary>
+        protected void InitProfilingButton()
+        {
+            RefreshProfilingButton();
+        }
+
+        /// <summary>
+        /// Checks the application options again and updates the Profiling button, for example after the
+        /// options have changed while the editor is open or being reused. A button that was hidden or
+        /// disabled goes back to visible, enabled and its normal text colour once profiling is allowed.
+        /// </summary>
+        public void RefreshProfilingButton()
+        {
+            ApplyProfilingAvailability(EvaluateProfilingAvailability());
+        }
+
+        /// <summary>
+        /// Because &amp;&amp; binds tighter than ||, profiling is hidden for any Capricorn device,
         /// or for one that is both density-only and Komori; a density-only device that is not
-        /// Komori keeps the button and falls through to the profiling-option check.
-        /// </summary>
-        protected void InitProfilingButton()
+        /// Komori falls through to the profiling-option check.
+        /// </summary>
+        protected virtual EProfilingAvailability EvaluateProfilingAvailability()
         {
             // Profiling isn't currently working in Capricorn so don't even show the
             // buttons if it's a Capricorn device.
-
-            // And if the Options.htm file does not have the correct setting then don't let people click it.
             if (ApplicationOptions.IsCapricorn() ||
                 ApplicationOptions.IsDensityOnly() && ApplicationOptions.IsKomori())
             {
-                m_btnProfiling.Visible = false;
-            }
-            else
-            {
-                if (!ApplicationOptions.IsProfilingAUIEnable())
-                {
-                    // A disabled profiling button is shown with white text.
-                    this.ProfileButtonTextColor = Color.White;
-                    this.ProfileButtonEnabled = false;
-                }
-            }
-
+                return EProfilingAvailability.HiddenForDevice;
+            }
+
+            // And if the Options.htm file does not have the correct setting then don't let people click it.
+            if (!ApplicationOptions.IsProfilingAUIEnable())
+            {
+                return EProfilingAvailability.DisabledByOptions;
+            }
+
+            return EProfilingAvailability.Available;
+        }
+
+        /// <summary>
+        /// Moves the Profiling button from its current state to the given one. Nothing changes when the
+        /// state is the same, so the first check leaves an available button exactly as the designer built it.
+        /// </summary>
+        private void ApplyProfilingAvailability(EProfilingAvailability availability)
+        {
+            if (availability == m_profilingAvailability)
+            {
+                return;
+            }
+
+            // Undo what the current state did to the button.
+            if (m_profilingAvailability == EProfilingAvailability.HiddenForDevice)
+            {
+                this.ProfileButtonVisible = true;
+            }
+            else if (m_profilingAvailability == EProfilingAvailability.DisabledByOptions)
+            {
+                this.ProfileButtonTextColor = m_profileButtonNormalTextColor;
+                this.ProfileButtonEnabled = true;
+            }
+
+            // Then apply the new state.
+            if (availability == EProfilingAvailability.HiddenForDevice)
+            {
+                this.ProfileButtonVisible = false;
+            }
+            else if (availability == EProfilingAvailability.DisabledByOptions)
+            {
+                // A disabled profiling button is shown with white text.
+                this.ProfileButtonTextColor = Color.White;
+                this.ProfileButtonEnabled = false;
+            }
+
+            m_profilingAvailability = availability;
+
+            // Fire the availability changed event.
+            if (null != this.eProfilingAvailabilityChanged)
+            {
+                this.eProfilingAvailabilityChanged();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -309,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the Profiling button directly; this does not change ProfilingAvailability,
+        /// use RefreshProfilingButton to re-check the application options.
+        /// </summary>
         public virtual bool ProfileButtonEnabled
         {
             get
@@ -319,6 +419,23 @@
             set
             {
                 m_btnProfiling.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Profiling button directly; like ProfileButtonEnabled, setting it does not
+        /// change ProfilingAvailability.
+        /// </summary>
+        public virtual bool ProfileButtonVisible
+        {
+            get
+            {
+                return m_btnProfiling.Visible;
+            }
+
+            set
+            {
+                m_btnProfiling.Visible = value;
             }
         }
 
